The server-side thead can only render whatever markup sits between its tags, followed by arbitrary child controls. A controller that needs to set the column headings at run time, for example for a grid whose columns depend on the data, has no way to do so. The only option is to build raw HTML content by hand, with no encoding and no proper header semantics. I want controllers to be able to add header rows of text cells to a stored thead. Each cell should be encoded, marked as a column header, and optionally span several columns. Existing pages must render exactly as they do now.

Today the thead tag helper does three things in ProcessAsync. It looks up a control with the same ID in the view model's AllOfControls. It adopts that control's Visible (only when it isn't Visible), Controls and Attributes. It captures the child content into InnerHtml. WriteTo then writes the opening tag, the id, the attributes, the captured markup, each entry of Controls and the closing tag. The only way code can contribute to the header is through Controls, a plain list of IHtmlContent. So a controller that wants column headings must produce its own th elements as HTML. It has to handle encoding itself and remember scope and colspan. That is awkward for the one thing a thead exists to hold.

The root of the gap is that the stored head has no notion of header cells at all. It carries visibility, attributes and opaque content, and nothing that WriteTo could turn into proper rows. I want a small, typed model for this on the thead itself. It will be a list of rows, each a list of cells. A cell has text, a column span and its own attributes. There is also a method to append a row from a set of texts. The method returns the new row so the caller can adjust spans or attributes on individual cells afterwards.

I considered putting the new behaviour into Controls instead, by making a cell type that implements IHtmlContent. That would work, but it would mix header cells with whatever else callers put in Controls. It would also make the rendering order depend on insertion order, and it gives no single place to apply the th-specific rules. A dedicated HeaderRows list keeps the header structure separate and lets WriteTo render it the same way every time. Controls stays exactly as it is for callers that already use it.

The rows have to travel the same way as everything else. The controller fills a stored HtmlTableThead, and ProcessAsync on the instance Razor creates copies the stored state across. So ProcessAsync also assigns head.HeaderRows next to Controls and Attributes, sharing the list by reference just as those are. Without that, rows added in the controller would never reach the rendering instance.

For rendering, the rows go after the captured InnerHtml and before Controls. Markup written in the view comes first, which matches how it reads in the source. Generated headings follow, and any free-form controls come last, so the existing comment about child controls stays true. I am rewording that comment to mention the header rows. Each cell writes a th with scope="col", or scope="colgroup" together with colspan when ColumnSpan is greater than one. Then come the cell's own attributes and the encoded text. A null Text writes an empty cell rather than calling Encode with null, which would throw. A ColumnSpan of zero or less is treated like one, because the condition is ColumnSpan > 1, so no invalid colspan is ever written. AddHeaderRow with a null or empty array still adds an empty row, which renders as an empty tr. That is honest about what the caller asked for.

As an example, take a stored head with ID "grid" on which the controller calls AddHeaderRow("Name", "A&B"), and a view containing only whitespace inside the tags. Currently the output is the opening thead with id="grid", the whitespace and the closing tag. The controller has no supported way to express those headings. With the new model the output adds a tr containing a th with scope="col" holding Name and a second th holding A&amp;B, placed before the closing tag. In a second case the controller sets ColumnSpan = 3 on the first cell of a returned row. That cell then renders as a th with scope="colgroup" and colspan="3".

Pages that never touch the new API see no difference. HeaderRows starts empty, the loop writes nothing, and the id, attribute, visibility and Controls behaviour are untouched. That includes the existing quirks of writing id="" for an empty ID and rendering under Visibility.None. ResetHtmlContent stays as it is, since it only concerns visibility. Cell attributes are written with the same HtmlAttributes.WriteTo the thead already uses, so they are encoded consistently with the element's own attributes. If a caller puts a scope attribute into a cell's Attributes, it will appear alongside the generated one. That is the caller's choice, and I do not filter it.

The file's header comment describes what ProcessAsync adopts, so it needs to mention header rows now, along with the fact that WriteTo renders them as th cells. The new nested cell type lives inside the thead class. That keeps the public surface grouped with the helper that uses it and avoids a new file.

A test should check several things. An empty HeaderRows leaves the output byte-for-byte unchanged. Rows render after the captured content and before Controls. Cell text is HTML-encoded, and a null text gives an empty th. ColumnSpan above one switches scope to colgroup and writes colspan, while values of one or less write neither. Rows added to the stored head show up on the Razor instance after ProcessAsync.

@@ -1,7 +1,8 @@
 /*
  * Renders a server-side thead itself, in the same way as the tbody helper. ProcessAsync hides
- * Razor's tag, adopts visibility, attributes and controls from a matching control in the view
- * model, captures the child content and registers itself as the output for WriteTo.
+ * Razor's tag, adopts visibility, attributes, header rows and controls from a matching control
+ * in the view model, captures the child content and registers itself as the output for WriteTo.
+ * Header rows added from code are rendered as encoded th cells after the captured markup.
  */
 using WelmeVex.Platform.Common;
 using Microsoft.AspNetCore.Html;
@@ -27,6 +28,19 @@
 
 		public List<IHtmlContent> Controls { get; private set; } = new List<IHtmlContent>();
 		public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
+		public List<List<HeaderCell>> HeaderRows { get; private set; } = new List<List<HeaderCell>>();
+
+		public List<HeaderCell> AddHeaderRow(params string[] texts)
+		{
+			List<HeaderCell> row = new List<HeaderCell>();
+			if (texts != null)
+			{
+				foreach (string text in texts)
+					row.Add(new HeaderCell { Text = text });
+			}
+			HeaderRows.Add(row);
+			return row;
+		}
 
 		public void ResetHtmlContent()
 		{
@@ -48,6 +62,7 @@
 					this.Visible = head.Visible;
 				this.Controls = head.Controls;
 				this.Attributes = head.Attributes;
+				this.HeaderRows = head.HeaderRows;
 			}
 
 			// Captured here because WriteTo dereferences InnerHtml unconditionally; calling
@@ -70,10 +85,34 @@
 			Attributes.WriteTo(writer, encoder);
 			writer.Write(">");
 			writer.Write(InnerHtml.GetContent(encoder));
-			// Child controls follow the captured markup and receive no ViewContext.
+			// Header rows follow the captured markup; each cell text is encoded.
+			foreach (List<HeaderCell> row in HeaderRows)
+			{
+				writer.Write("<tr>");
+				foreach (HeaderCell cell in row)
+				{
+					writer.Write("<th scope=\"{0}\"", cell.ColumnSpan > 1 ? "colgroup" : "col");
+					if (cell.ColumnSpan > 1)
+						writer.Write(" colspan=\"{0}\"", cell.ColumnSpan);
+					cell.Attributes.WriteTo(writer, encoder);
+					writer.Write(">");
+					if (cell.Text != null)
+						writer.Write(encoder.Encode(cell.Text));
+					writer.Write("</th>");
+				}
+				writer.Write("</tr>");
+			}
+			// Child controls follow the header rows and receive no ViewContext.
 			foreach (var control in Controls)
 				control.WriteTo(writer, encoder);
 			writer.Write("</thead>");
 		}
+
+		public class HeaderCell
+		{
+			public string Text { get; set; }
+			public int ColumnSpan { get; set; } = 1;
+			public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
+		}
 	}
 }
